confirm_event stops at the first server whose send raises. Servers later in the list never get the confirmation, the event stays in the record list although earlier servers were told, and the reply is built from whatever server_addresses holds afterwards, not from who was sent to. One unreachable device should not decide this. Try every server known at the start; if at least one send succeeds, drop the event, report the failed servers through send_error_message and return SUCCESS with only the addresses sent to. If every send fails, raise the first exception and keep the event.

confirm_event walks server_addresses and calls send_command once per address, with nothing around the call that deals with an exception. If that call raises for one address, the exception leaves the loop and the method. The finally block records a traceback entry, and neither the remaining addresses nor the step that takes the event out of the list is reached.

That leaves an awkward half state. Servers before the failing one have been sent the confirmation, servers after it have not, and the client still holds the event as unconfirmed. A caller that tries again sends the same confirmation to the early servers a second time and stops at the same place if the device is still unreachable, so the later servers are cut off for as long as the bad one stays ahead of them.

A second weakness sits in the reply. The send loop enumerates the live server_addresses, and after the event is handled the method reads the attribute again to build the list of confirmed addresses. These are two readings of a list that devices join and leave. If it changes in between, the reply can name a server that was never sent anything, or omit one that was.

Take servers A, B and C, where sending to B raises. Today A is sent the confirmation, B's exception escapes, C gets nothing, and the caller receives no reply tuple at all. With the new code A and C are both sent the confirmation, B is set aside, the event goes through the usual removal, and the caller receives SUCCESS together with a list holding A indexed by fqr and then C indexed by fqr.

For the second weakness, suppose all sends succeed but a device D is added after the send loop has ended and before the reply is put together. Today the reply has four entries, D included, although D was sent nothing. With the new code the reply comes from the addresses recorded as each send returned, so it has the three entries for A, B and C whatever happens to server_addresses in the meantime.

So I copy the addresses into targets before the first send and work from that copy. This has one consequence I want to be plain about: a server that appears while the sends are under way is no longer picked up by the same pass. That is the right trade, because a fixed set of recipients is what makes the reply trustworthy, and the task asks for the servers known at the start.

I consider raising at the end whenever any send failed, since that keeps today's exception in every failing case. It does not fix the half state, though: the event would stay in the list even when most servers have been told, and the caller would still not learn which ones. Returning the addresses that were sent to uses the reply the method already has, so I treat one successful send as enough to count the event as confirmed.

When every send fails, nothing has been confirmed and a SUCCESS reply would be false. In that case I throw the first stored exception, which is the one that escapes today, and I do it before the event list is touched. Throwing a stored exception restarts its .NET stack trace at that point. I accept that in exchange for giving callers the same exception object they would get now. The step number is still 579 there, so the traceback entry keeps naming the send step.

An empty server list needs care, because it also ends with nothing delivered. The condition for throwing therefore asks for at least one failure as well as no delivery. With no servers there are no failures, the method carries on, and the reply is SUCCESS with an empty list, just as it is today. A single server that fails gives one failure and no delivery, so its exception escapes as before.

Passing over a failure silently would hide a real fault, so each unsent server is reported through send_error_message, with the cluster, the endpoint, the address and the exception's message. I do this after the event has been handled, so that trouble in the reporting cannot leave a confirmed event behind. When everything failed I report nothing, because the exception already tells the caller. I use the DEBUG severity; whether a higher level suits this better is still to be checked.

The catch takes any Exception, since I do not know which types send_command can raise and a narrower choice would bring back the early stop for the ones I miss. The price is that a programming error affecting only one address becomes a report and not a crash. An error that affects every address, such as a missing attribute on self, still escapes, because then no send succeeds. Whether the runtime keeps traceback frames from an exception that is caught here is something I still have to check.

I move the send_command call into a small helper of its own, with the same arguments, the same two keyword names and the same DEFAULT_RESPONSE identifier. That keeps the try block down to the send and the note that it succeeded. The helper has no traceback handling, because an exception it raises is either set aside or thrown again inside confirm_event. The header comment says each method wraps its work that way, so it has to say each public method from now on.

The signature of confirm_event does not change, and neither does the two-part shape of its result. The rest of the program gets at this module by looking up the name SE_Profile, and that is unaffected. What a caller can notice is confined to three things: a partial failure now returns where it used to raise, the address list can be shorter than server_addresses, and a report goes out for each server passed over.

A test should use a stand-in send_command that raises for chosen addresses. I would pin down a failure in the first, middle and last position, checking each time that the others are sent to, the event is gone, the reply keeps their order and one report is made. Two failing servers with different exceptions and no success should raise the first one, keep the event and report nothing. An empty list should give SUCCESS with no addresses, and a stand-in that alters server_addresses during a send should change neither the recipients nor the reply.

@@ -3,11 +3,13 @@
  * with confirmations and with remote devices appearing and disappearing.
  * discovered_matching_cluster and remove_matching_cluster add and drop addresses in
  * server_addresses, trimming each address the same way first so later membership tests line up.
- * confirm_event sends a confirmation to every address in that list and then drops the confirmed
- * event from events_record_list. remove_all_events empties the event list and asks for the active
- * event to be recomputed. Each method wraps its work in a try/finally that records a traceback
+ * confirm_event sends a confirmation to every address in that list, passing over servers it cannot
+ * be sent to, and then drops the confirmed event from events_record_list unless every send failed.
+ * remove_all_events empties the event list and asks for the active event to be recomputed.
+ * Each public method wraps its work in a try/finally that records a traceback
  * entry only when an exception escapes.
  */
+using System;
 using System.Collections;
 using IronPython.Compiler;
 using IronPython.Runtime;
@@ -20,6 +22,9 @@
     /// Send an event confirmation to every known server and remove the confirmed event
     /// from the event record list. When no confirmation record is given, one is built
     /// for the active event from the current time.
+    /// A server that the confirmation cannot be sent to is reported and passed over. Only
+    /// when every send fails does the first exception escape, with the event left in the
+    /// list. The returned addresses are those of the servers the confirmation was sent to.
     /// </summary>
     public static object confirm_event(FunctionEnvironmentNDictionary environment, object self, object confirmation_record) {
         ICallerContext context = environment;
@@ -50,24 +55,37 @@
                 confirmation_record = Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_confirmation_record_type)), source_id, Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(@int.CurrentValue, context, "int"), tm));
             }
             line = 578;
-            // One send_command per server address; an empty list sends nothing, yet the event is
-            // still removed below and SUCCESS is returned.
+            // The addresses are copied before the first send, so a device appearing or disappearing
+            // meanwhile changes neither who is sent the confirmation nor what the reply lists.
+            ArrayList targets = new ArrayList();
             IEnumerator addresses = Ops.GetEnumeratorForIteration(Ops.GetAttr(context, self, new SymbolId(symbol_server_addresses)));
             while (addresses.MoveNext()) {
-                object address = addresses.Current;
-                line = 579;
-                // error_callback and response_identifier are passed by keyword, and every server
-                // gets the same record and the DEFAULT_RESPONSE identifier.
-                Ops.Call(context, Ops.GetAttr(context, self, new SymbolId(symbol_send_command)),
-                    new object[] {
-                        address,
-                        Ops.GetAttr(context, self, new SymbolId(symbol_confirm_event_command)),
-                        confirmation_record,
-                        Ops.GetAttr(context, self, new SymbolId(symbol_confirm_event_error_callback)),
-                        Ops.GetAttr(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Cluster, context, "ZCL_Cluster"), new SymbolId(symbol_ZCL_Cluster)), new SymbolId(symbol_DEFAULT_RESPONSE))
-                    },
-                    new string[] { "error_callback", "response_identifier" });
-            }
+                targets.Add(addresses.Current);
+            }
+            line = 579;
+            // undelivered and failures run in parallel: failures[i] is what sending to
+            // undelivered[i] raised.
+            ArrayList delivered = new ArrayList();
+            ArrayList undelivered = new ArrayList();
+            ArrayList failures = new ArrayList();
+            foreach (object address in targets) {
+                // An exception is set aside here, so the servers after this one still get their turn.
+                try {
+                    send_confirmation(context, self, address, confirmation_record);
+                    delivered.Add(address);
+                }
+                catch (Exception failure) {
+                    undelivered.Add(address);
+                    failures.Add(failure);
+                }
+            }
+            // When every send failed nothing has been confirmed, so the first exception escapes
+            // and the event list is left untouched.
+            if (delivered.Count == 0 && failures.Count > 0) {
+                throw (Exception)failures[0];
+            }
+            // From here on at least one server was sent the confirmation, or there are no servers
+            // at all; in both cases the event is removed below and SUCCESS is returned.
             line = 585;
             // The id is read from the record itself, so a caller-supplied record is matched
             // against the event list the same way as one built above.
@@ -91,13 +109,17 @@
                 }
             }
             line = 591;
+            // The servers passed over are reported only now, so trouble in the reporting cannot
+            // keep a confirmed event in the list.
+            for (int i = 0; i < undelivered.Count; i++) {
+                report_unsent_confirmation(context, self, undelivered[i], (Exception)failures[i]);
+            }
             object success = Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Status, context, "ZCL_Status"), new SymbolId(symbol_SUCCESS));
-            // The reply lists, in server_addresses order, each address indexed by fqr, one entry
-            // per server the confirmation was sent to.
+            // The reply lists, in the order of sending, each address indexed by fqr, one entry
+            // per server the confirmation was sent to; servers passed over are left out.
             List confirmed_addresses = Ops.MakeList();
-            IEnumerator servers = Ops.GetEnumeratorForIteration(Ops.GetAttr(context, self, new SymbolId(symbol_server_addresses)));
-            while (servers.MoveNext()) {
-                confirmed_addresses.Append(Ops.GetIndex(servers.Current, fqr));
+            foreach (object address in delivered) {
+                confirmed_addresses.Append(Ops.GetIndex(address, fqr));
             }
             // The result has the same (status, value) shape as the early (NOT_FOUND, None) return,
             // so callers can unpack either one.
@@ -110,6 +132,39 @@
             if (!completed) Ops.UpdateTraceBack(context, "SE Framework\\src\\SE_Profile.py", line, "confirm_event", ref traced);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Send the confirmation record to one server. Any exception is left to confirm_event.
+    /// </summary>
+    private static void send_confirmation(ICallerContext context, object self, object address, object confirmation_record) {
+        // error_callback and response_identifier are passed by keyword, and every server
+        // gets the same record and the DEFAULT_RESPONSE identifier.
+        Ops.Call(context, Ops.GetAttr(context, self, new SymbolId(symbol_send_command)),
+            new object[] {
+                address,
+                Ops.GetAttr(context, self, new SymbolId(symbol_confirm_event_command)),
+                confirmation_record,
+                Ops.GetAttr(context, self, new SymbolId(symbol_confirm_event_error_callback)),
+                Ops.GetAttr(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Cluster, context, "ZCL_Cluster"), new SymbolId(symbol_ZCL_Cluster)), new SymbolId(symbol_DEFAULT_RESPONSE))
+            },
+            new string[] { "error_callback", "response_identifier" });
+    }
+
+    /// <summary>
+    /// Report a server that confirm_event passed over because sending to it failed.
+    /// </summary>
+    private static void report_unsent_confirmation(ICallerContext context, object self, object address, Exception failure) {
+        Ops.CallWithContext(context, Ops.GetAttr(context, self, new SymbolId(symbol_send_error_message)),
+            Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_DEBUG)),
+            Ops.Mod("Cluster 0x%04X (%s), endpoint 0x%02X: Could not send event confirmation to remote device %s: %s",
+                Ops.MakeTuple(new object[] {
+                    Ops.GetAttr(context, self, new SymbolId(symbol_cluster_id)),
+                    Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(55)), new SymbolId(54)),
+                    Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_endpoint)), new SymbolId(symbol_endpoint_id)),
+                    Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(str.CurrentValue, context, "str"), address),
+                    failure.Message
+                })));
     }
 
     /// <summary>
